The updater helpers can only verify and cache content that is text. A file that is not valid UTF-8, such as an image or an asset bundle, gets a digest that does not describe its real bytes, and it cannot be written to disk unchanged. We want the updater to check, hash and cache raw bytes exactly, including hashing a large file on disk without loading it whole. Existing text digests, comparisons and cached output must stay as they are. The one accepted difference is that caching null text fails before the existing file is touched.

Every digest helper here starts from a string. CheckFileSha takes the file's content as a string and hashes Encoding.UTF8.GetBytes of it, GetStringSha does the same with its argument, and GetFileSha reads the file through a stream reader and re-encodes the decoded text before hashing. CacheFile also accepts only a string and encodes it on the way to disk. For manifests and other text that is reasonable, but it leaves no route for content that is not text.

The cause is the round trip through characters. Decoding bytes as UTF-8 is not reversible when they are not valid UTF-8, because each invalid sequence becomes the replacement character. A digest taken afterwards belongs to the replaced text, not to the file. The comment in GetFileSha says as much: the hash covers the decoded text, not the raw file bytes, so that it can be compared with GetStringSha.

A small example shows the damage. Take a file holding the four bytes 89 50 4E 47, the start of a PNG. The byte 89 cannot begin a UTF-8 character, so it decodes to U+FFFD, and GetFileSha hashes the six bytes EF BF BD 50 4E 47. A file starting with 8A instead of 89 decodes to the same text and so gets the same digest. Passing that decoded string to CacheFile writes the six bytes as well, so the cached copy is not the original file. With the byte-based helpers, the four bytes are hashed and written as four bytes, and the two files get different digests.

The tempting fix is to make GetFileSha hash the raw bytes. I reject that because it changes results for files that are valid text. A file containing EF BB BF 61 is the letter a behind a byte order mark. The reader drops the mark, so today GetFileSha returns 86f7e437faa5a7fce15d1ddcb9eaeaea377667b8, the same as GetStringSha of "a". Hashing the raw bytes would return something else, and any stored digest built on the text rule would stop matching. So the text methods keep their rule, and raw bytes get methods of their own: CheckDataSha, GetDataSha, GetFileDataSha and CacheData.

I give them separate names instead of overloading the present ones. For GetFileSha an overload is impossible, since both variants take only a file name, and a boolean switch would hide an important difference at the call site. For the caching and checking methods, an overload on byte[] would make a literal null argument ambiguous in code that compiles today. Distinct names avoid both problems and make the choice between text and bytes readable where it is made.

The hashing itself should not exist in four or five copies. The same SHA1Managed, ComputeHash and BitConverter sequence already appears in CheckFileSha, GetFileSha and GetStringSha, and adding byte methods beside it would multiply it. I put it in a private ComputeSha that takes bytes and returns uppercase hex without dashes, with the formatting step in HashToHex, because the file version hashes a stream and only needs the formatting. The text methods then become the byte methods applied to UTF-8 bytes, which is what they already mean.

The comparison keeps its behaviour by staying where it is. CheckDataSha takes over the existing case-insensitive Equals, the two log lines on a mismatch and the returned result, while CheckFileSha only encodes its string and passes it on. FileManager calls CheckFileSha with the string it gets from GetFileString and the sha of its file print, and that call still compiles and gets the same answer. A digest of "0AFF" style hex still matches its lowercase form, so a manifest in either case works for text and for bytes.

GetFileDataSha opens the file and gives the stream straight to ComputeHash, so a large bundle is processed in pieces and never held in memory as one array. Loading all the bytes and calling GetDataSha would be shorter, but binary content is exactly where size probably matters. I open the stream with FileAccess.Read, because FileMode.Open alone asks for write access too, which a read-only file would refuse. The using block closes the stream even if reading fails.

An absent file returns an empty string from GetFileDataSha. That stays distinct from an existing empty file, whose digest is da39a3ee5e6b4b0d3255bfef95601890afd80709. A caller can therefore treat the empty string as a file that still has to be fetched, and comparing it with any real digest simply fails. The result is lowercase, as it is from GetDataSha and the text getters.

For caching, the stream handling moves under CacheData, which writes the given array from start to end, and CacheFile encodes its text and delegates. Valid text produces the same bytes on disk, no byte order mark is introduced, and the log line still reads "CacheFile: " followed by the path. One thing does shift: encoding now happens before the file is opened. Today CacheFile with null content first truncates the target through FileMode.Create and then throws from GetBytes with the stream still open. Afterwards the same ArgumentNullException arrives before the file is touched, which is the better outcome for a cache.

The comments need care because there are now two notions of a file's digest. The header has to say that the Data methods work on bytes as given while GetFileSha works on decoded text, so the two may differ for one file. They agree when the file is valid UTF-8 without a byte order mark, since re-encoding then restores the original bytes. The note inside GetFileSha should point to the raw alternative, as that is where someone hashing a bundle is most likely to notice the mismatch.

Tests should pin the text side first: GetStringSha("a") gives the digest above, CheckFileSha accepts it in upper and lower case, and a file with a byte order mark still hashes as its text through GetFileSha. On the byte side, writing 89 50 4E 47 with CacheData should leave exactly four bytes, GetFileDataSha of that file should equal GetDataSha of the array, and CheckDataSha should accept that value while rejecting it for 8A 50 4E 47. A missing path should give an empty string, and CacheFile with null text should leave an existing file's content intact.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the updater that parse JSON text with LitJson, compute and compare SHA-1 hex digests
- * of strings and files, and write string content to disk as UTF-8. BitConverter produces the
- * digests in uppercase. GetFileSha and GetStringSha then lowercase them, and CheckFileSha compares
- * ignoring case, so any of these outputs can be checked against the others. None of the methods
- * keep state.
+ * of strings, raw bytes and files, and write text (as UTF-8) or raw bytes to disk. BitConverter
+ * produces the digests in uppercase. The Get methods then lowercase them, and the Check methods
+ * compare ignoring case, so letter case never decides a comparison. The Data methods work on the
+ * bytes exactly as given, while GetFileSha hashes a file as decoded text, so the two can differ
+ * for the same file. None of the methods keep state.
  */
 using LitJson;
 using UnityEngine;
@@ -55,12 +56,17 @@
         }
         public static bool CheckFileSha(string _fileString, string _sha)
         {
-			SHA1 md5 = new SHA1Managed();
-			byte[] bt = Encoding.UTF8.GetBytes(_fileString);
-			byte[] hash = md5.ComputeHash(bt);
-			// BitConverter gives "0A-FF". Removing the dashes yields "0AFF", which is matched
-			// against _sha ignoring case.
-			string fileSha = BitConverter.ToString(hash).Replace("-", string.Empty);
+            return CheckDataSha(Encoding.UTF8.GetBytes(_fileString), _sha);
+        }
+
+        /// <summary>
+        /// Checks raw bytes against a digest. Use this for content that is not text, which would
+        /// not survive a conversion to string.
+        /// </summary>
+        public static bool CheckDataSha(byte[] _data, string _sha)
+        {
+			// The uppercase digest is matched against _sha ignoring case.
+			string fileSha = ComputeSha(_data);
 		
 			bool result =  (fileSha.Equals(_sha, StringComparison.OrdinalIgnoreCase));
 
@@ -91,28 +97,69 @@
                 {
 					// The hash covers the decoded text re-encoded as UTF-8, not the raw file
 					// bytes, so it can be compared with GetStringSha of the same text.
+					// GetFileDataSha hashes the raw bytes instead.
 					_fileString = stream.ReadToEnd();
 				}
 				fileStream.Close();
 
-				SHA1 md5 = new SHA1Managed();
-				byte[] bt = Encoding.UTF8.GetBytes(_fileString);
-				byte[] hash = md5.ComputeHash(bt);
-				fileSha = BitConverter.ToString(hash).Replace("-", string.Empty);
+				fileSha = ComputeSha(Encoding.UTF8.GetBytes(_fileString));
             }
             return fileSha.ToLower();
         }
         
+        /// <summary>
+        /// Returns the digest of the file's raw bytes, so it can be compared with GetDataSha of
+        /// the same content. A missing file returns an empty string.
+        /// </summary>
+        public static string GetFileDataSha(string _fileName)
+        {
+            if (!File.Exists(_fileName))
+            {
+                return string.Empty;
+            }
+
+            // The stream is hashed directly, so a large file is never held in memory as a whole.
+            using (FileStream fileStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read))
+            {
+                SHA1 sha = new SHA1Managed();
+                return HashToHex(sha.ComputeHash(fileStream)).ToLower();
+            }
+        }
+
+        private static string ComputeSha(byte[] _data)
+        {
+            SHA1 sha = new SHA1Managed();
+            return HashToHex(sha.ComputeHash(_data));
+        }
+
+        private static string HashToHex(byte[] _hash)
+        {
+            // BitConverter gives "0A-FF". Removing the dashes yields "0AFF".
+            return BitConverter.ToString(_hash).Replace("-", string.Empty);
+        }
+
         public static string GetStringSha(string _string)
         {
-			SHA1 md5 = new SHA1Managed();
-			byte[] bt = Encoding.UTF8.GetBytes(_string);
-			byte[] hash = md5.ComputeHash(bt);
-			string fileSha = BitConverter.ToString(hash).Replace("-", string.Empty);
+            return GetDataSha(Encoding.UTF8.GetBytes(_string));
+        }
+
+        public static string GetDataSha(byte[] _data)
+        {
+			string fileSha = ComputeSha(_data);
 			return fileSha.ToLower(); 
         }
 
         public static bool CacheFile(string _filePath, string _fileContent)
+        {
+            // The text is encoded before the file is opened, so a failure here leaves an
+            // existing file untouched.
+            return CacheData(_filePath, Encoding.UTF8.GetBytes(_fileContent));
+        }
+
+        /// <summary>
+        /// Writes raw bytes to disk exactly as given.
+        /// </summary>
+        public static bool CacheData(string _filePath, byte[] _data)
         {
             // FileMode.Create truncates an existing file, so the new content replaces whatever was
             // cached there.
@@ -120,8 +167,7 @@
             if (fileStream != null)
             {
                 Debug.Log("CacheFile: " + _filePath);
-                byte[] cacheConetent = System.Text.Encoding.UTF8.GetBytes(_fileContent);
-                fileStream.Write(cacheConetent, 0, cacheConetent.Length);
+                fileStream.Write(_data, 0, _data.Length);
                 fileStream.Close();
                 return true;
             }
